The "almost done" warning for the lightning power-up always comes two counts before the end, and nobody can tune that for a scene. A designer who wants players to have more notice, or less, has no setting for it. Very short countdowns of one or two counts never send the warning at all. Please make the warning's lead adjustable on the component in the inspector, with two as the default, so that countdowns of three counts or more behave as they do now. Every countdown that runs to its end should give the warning, at the first count if the lead is too long.

The almost-done step hangs on one comparison in onLightningTimerUpdate. It rebuilds the whole duration from BASE_LIGHTNING_TIME, the lightningDuration upgrade, UPDATE_LIGHTNING_TIME and flashBonus, subtracts a literal 2, and sends the message when the tweened value equals the result. The 2 is the only thing that decides how much notice the player gets, and it sits inside an expression where no scene can reach it. The sounds beside it are already public fields on the component, so a tunable lead belongs with them.

The literal also hides a gap. The tween starts at 1, so the comparison can only match when the total minus 2 is at least 1. With a base of 2, no upgrade and a bonus of 1, the total is 2 and the target is 0, a value the countdown never takes. The receiver then gets no almost-done message. The base and upgrade times are loaded from balance data, so totals that small are possible even though the built-in base is 5. Once the lead can be raised, the same gap would open for ordinary totals too: a lead of 8 against a total of 7 gives minus 1.

I make the lead a public int with a default of 2, and I work out the warning count once, when the countdown starts. A parameter on gotLightning is the other obvious route, but LevelController calls it with three arguments, and the lead is a matter of scene tuning, not something the caller knows at pick-up time. An instance field also fits better than a static like the balance times, because those are filled from balance data and this setting should not suggest a new entry there.

The count needs a bound at each end. If total minus lead falls below 1, I use 1, so the warning goes out on the first count. That is not a new kind of moment: a total of 3 already gives 3 - 2 = 1 today. A lead of zero or less would put the warning on the final value or beyond it, where it is useless as a warning, so anything under 1 is treated as 1. For a total of 1 both limits meet and the result is 1, which is the only value that tween has.

For the usual case nothing moves. With upgrade 2 and bonus 1 the total is 7, and the present comparison fires at 5; the new calculation gives max(7 - max(2, 1), 1), also 5. Setting the lead to 3 moves it to 4. The total of 2 that gives 0 and stays silent today gives 1 instead. So at the default lead, only totals of one or two counts behave differently, and that is the part a receiver will notice.

Storing the count has a small side effect. The present code reads the upgrade and the balance times again on every update, so a change to them during a countdown shifts the target away from the tween that is already running. With the count fixed at the start, the warning and the tween always share one total. The duration also appears twice in the ValueTo arguments, so I take it into a local and lay the arguments out one per line, with the same keys and values.

The lead is measured in counts, not in exact seconds. The value goes from 1 to 7 over 7 seconds, so each count lasts slightly more than one second, and the field's comment should say counts to avoid a false promise. I keep the equality test and the sent flag as they are, since only the threshold needs to change.

A test should pin the warning count for total and lead pairs: 7 and 2 give 5, 7 and 3 give 4, 3 and 2 give 1, 2 and 2 give 1, 7 and 8 give 1, and 7 and 0 give 6. It should also confirm one almost-done message per completed countdown. GameScene adds the component in code and passes it through Blank.fill; that probably leaves an int with a default alone, but it still has to be checked.

@@ -4,6 +4,8 @@
  * complete callbacks then send an almost-done message and a done message to the caller's target.
  * Every static method goes through the instance set in Awake. stopLightning and pauseLightning act
  * only while hasLightning is set, and gotLightning is ignored until the current countdown ends.
+ * almostCompleteLead sets how many counts before the end the almost-done message is sent. When the
+ * lead is too long for a countdown, the message is sent at the first count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	public AudioClip				flashBeginSound;
 	public AudioClip				flashLoopSound;
 	public AudioClip				flashEndSound;
+	// How many counts before the end of the countdown the almost-complete step runs. A count lasts
+	// slightly more than a second. Values below 1 are treated as 1.
+	public int						almostCompleteLead = 2;
+
+	// Count at which the running countdown warns, worked out when it starts.
+	private int						almostCompleteAt = 1;
 	
 	private string					completeCallback;
 	private string					almostCompleteCallback;
@@ -101,16 +109,44 @@
 
 			// Duration is (BASE + upgrade level × UPDATE) × bonus. With upgrade 2 and bonus 1 that
 			// is (5 + 2) × 1 = 7, so the value climbs linearly from 1 to 7 over 7 seconds.
-			iTween.ValueTo(instance.gameObject, new Hashtable(){{"name", "lightningCountdown"}, {"from", 1}, {"to", (BASE_LIGHTNING_TIME + (Configuration.upgrade("lightningDuration") * UPDATE_LIGHTNING_TIME)) * instance.flashBonus}, {"time", (BASE_LIGHTNING_TIME + (Configuration.upgrade("lightningDuration") * UPDATE_LIGHTNING_TIME)) * instance.flashBonus}, {"delay", 0}, {"easetype", "linear"}, {"oncomplete", "onLightningTimerComplete"}, {"oncompletetarget", instance.gameObject}, {"onupdate", "onLightningTimerUpdate"}, {"onupdatetarget", instance.gameObject}});
+			int duration = (BASE_LIGHTNING_TIME + (Configuration.upgrade("lightningDuration") * UPDATE_LIGHTNING_TIME)) * instance.flashBonus;
+
+			// Fixed before the tween starts, so the warning and the tween share one total.
+			instance.almostCompleteAt = instance.almostCompleteCount(duration);
+
+			iTween.ValueTo(instance.gameObject, new Hashtable()
+			{
+				{"name", "lightningCountdown"},
+				{"from", 1},
+				{"to", duration},
+				{"time", duration},
+				{"delay", 0},
+				{"easetype", "linear"},
+				{"oncomplete", "onLightningTimerComplete"},
+				{"oncompletetarget", instance.gameObject},
+				{"onupdate", "onLightningTimerUpdate"},
+				{"onupdatetarget", instance.gameObject}
+			});
 		}
+	}
+
+	/// <summary>
+	/// Returns the count at which a countdown of the given duration warns that it is ending. The
+	/// lead is at least 1, so the warning comes before the last count where the duration allows it.
+	/// The result is at least 1, the first value of the tween, so the warning is never skipped.
+	/// </summary>
+	private int	almostCompleteCount(int duration)
+	{
+		int lead = Mathf.Max(almostCompleteLead, 1);
+		return Mathf.Max(duration - lead, 1);
 	}
 
 	private void	onLightningTimerUpdate(int val)
 
 	{
-		// Recomputes the total and fires when the value equals total minus 2, which is val 5 for a
-		// total of 7; the flag stops a second send.
-		if (val == (BASE_LIGHTNING_TIME + (Configuration.upgrade("lightningDuration") * UPDATE_LIGHTNING_TIME)) * instance.flashBonus - 2 && !almostCompleteCallbackSent)
+		// Fires at the count chosen when the countdown started, which is val 5 for a total of 7 and
+		// the default lead of 2; the flag stops a second send.
+		if (val == almostCompleteAt && !almostCompleteCallbackSent)
 		{
 			callbackTarget.SendMessage(almostCompleteCallback);
 
